Animated images loaded from a file or an embedded resource lose their timing. Each frame in a GIF carries its own display time, but only the frame images are kept, so a caller that steps through them has to guess one fixed interval. That makes animations with uneven pacing play wrong. Callers should be able to ask how long the current frame is meant to be shown, with a sensible fallback when the image gives no value.

Today `LoadFromStream` opens the image, takes the first frame dimension, asks for the frame count and clones each frame into `frames` through `AddFrame`. Nothing else is read from the image. `GetNextFrame` only moves the `currentFrame` cursor and returns a frame, so the class has no notion of time. A consumer such as the webbrowser loading overlay, which sets `BackgroundImage = image.GetNextFrame()`, probably does so from a timer with one hard-coded interval. That works only while every frame has the same delay.

GDI+ exposes the GIF frame delays as one property item, id 0x5100, whose value is a byte array holding one 32-bit count per frame in hundredths of a second. I read it once in `LoadFromStream`, next to the frame count, and store one delay in milliseconds per frame in a new `frameDelays` list. I fill that list inside the same loop that clones the frames, so index `f` in `frameDelays` matches index `f` in `frames`. A read-only `CurrentFrameDelay` property returns the delay of the frame that `GetNextFrame` last returned, which is the value a caller needs to set its next timer tick. I keep the delays in a separate list rather than changing `AddFrame` or its signature, because `AddFrame` is public and may be used elsewhere. Its behaviour and the frame order stay exactly as they are.

There are several edge cases. An image without that property, such as a still PNG or a hand-built `GifImage` from the default constructor, must not throw. So I check `PropertyIdList` with `System.Array.IndexOf` before calling `GetPropertyItem`, since `GetPropertyItem` throws for a missing id. If the byte array is shorter than `(f + 1) * 4`, or the stored count is zero or negative, that frame gets `DefaultFrameDelay`, which is 100 ms. Viewers commonly treat a zero delay that way too. `CurrentFrameDelay` also returns the default while `currentFrame` is still -1 before the first call, or when it points past `frameDelays`. That covers frames added through `AddFrame` by hand. I qualify `System.Array` and `System.BitConverter` in full, as the file already does with `System.Drawing.Imaging`, so no new import is needed.

For example, take a three-frame GIF whose stored delays are 5, 5 and 20 hundredths. Today the class yields frames 0, 1, 2, 0 and a caller has no way to learn any timing. With the new field, successive `GetNextFrame` calls still yield 0, 1, 2, 0, and after each call `CurrentFrameDelay` reads 50, 50, 200 and 50. For a `GifImage` built with the default constructor and two `AddFrame` calls, `CurrentFrameDelay` is always 100.

A test should load a small GIF with known, unequal delays and check `CurrentFrameDelay` after each `GetNextFrame`, including the wrap back to frame 0. It should also check that the value is 100 before the first call and for an image without delay metadata.

@@ -20,6 +20,26 @@
         private int frameCount;
         private int currentFrame = -1;
         private int step = 1;
+
+        private const int FrameDelayPropertyId = 0x5100;
+        private const int DefaultFrameDelay = 100;
+        private List<int> frameDelays = new List<int>();
+
+        /// <summary>
+        /// Display time in milliseconds of the frame last returned by GetNextFrame, as stored in
+        /// the image; 100 when the image carries no usable delay for that frame.
+        /// </summary>
+        public int CurrentFrameDelay
+        {
+            get
+            {
+                if (currentFrame < 0 || currentFrame >= frameDelays.Count)
+                {
+                    return DefaultFrameDelay;
+                }
+                return frameDelays[currentFrame];
+            }
+        }
 
         public GifImage()
         {
@@ -50,10 +70,28 @@
 
             frameCount = gifImage.GetFrameCount(dimension);
 
+            // The frame delays are stored as one 32-bit value per frame, in hundredths of a second.
+            byte[] delayValues = null;
+            if (System.Array.IndexOf(gifImage.PropertyIdList, FrameDelayPropertyId) >= 0)
+            {
+                delayValues = gifImage.GetPropertyItem(FrameDelayPropertyId).Value;
+            }
+
             for (int f = 0; f < frameCount; f++)
             {
                 gifImage.SelectActiveFrame(dimension, f);
                 this.AddFrame((Image)gifImage.Clone());
+
+                int delay = DefaultFrameDelay;
+                if (delayValues != null && delayValues.Length >= (f + 1) * 4)
+                {
+                    int hundredths = System.BitConverter.ToInt32(delayValues, f * 4);
+                    if (hundredths > 0)
+                    {
+                        delay = hundredths * 10;
+                    }
+                }
+                frameDelays.Add(delay);
             }
 
         }
